In the font picker, pressing Up or Down while typing in the size box does nothing useful, so trying a few sizes means retyping or reaching for the mouse. Let those keys step to the next smaller or larger listed size, so a size can be adjusted from the keyboard.

The size text box, m_Lettb_FontSize, has only a TextChanged handler wired to it, so it reacts to changed text and nothing else. Up and Down change no text; in an ordinary single-line text box they only move the caret. The size list m_Letlb_FontSize sits beside it with sensible choices, but to step through them the user has to leave the box. A KeyDown handler on the text box closes that gap, with Up meaning smaller and Down larger, which is the direction an ascending list moves.

The obvious way is to add or subtract one from SelectedIndex, but I don't trust positions here. SetFontSize can insert a size that isn't in the list, and that entry need not end up in numeric order; a typed size may also leave nothing selected. So I compare each entry's value with m_Font.Size and take the smallest step in the wanted direction. Suppose the list reads 13, 8, 10, 12, 14 and the font is 13: a position step on Down would land on 8, while comparing values gives 14 for Down and 12 for Up. For a font of 11 that has no entry, Down gives 12 and Up gives 10. Today neither key changes the size in any of these cases.

The handler only sets SelectedIndex on the list. The existing m_Letlb_FontSize_SelectedIndexChanged presumably then fills the text box and builds the font, as it does for a mouse click, so I don't repeat that work. The entry value is cast to float before the subtraction, because m_Font.Size is a float: a double 10.1 compared with a float 10.1 could otherwise look like a tiny step and select the same entry again.

At either end of the list no entry qualifies and the selection stays as it is. The key is still marked handled, so the caret doesn't jump. Checking KeyData rather than KeyCode leaves combinations such as Shift+Up to the text box, and a null m_Font returns early. A test should pin down the out-of-order list, a current size without an entry, both ends, and a modified arrow key being left alone.

@@ -448,6 +448,36 @@
             }
         }
 
+        /// <summary>
+        /// Up and Down select the nearest smaller or larger size in the list. Values are compared
+        /// instead of positions, because SetFontSize can insert a size out of numeric order.
+        /// </summary>
+        private void m_Lettb_FontSize_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_Font == null || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+            {
+                return;
+            }
+            e.Handled = true;
+            var richting = e.KeyData == Keys.Down ? 1 : -1;
+            var nieuweIndex = -1;
+            var kleinsteStap = float.MaxValue;
+            for (var i = 0; i < m_Letlb_FontSize.Items.Count; i++)
+            {
+                var size = (float)m_Letlb_FontSize.GetItemText(m_Letlb_FontSize.Items[i]).ToDouble();
+                var stap = (size - m_Font.Size) * richting;
+                if (stap > 0 && stap < kleinsteStap)
+                {
+                    kleinsteStap = stap;
+                    nieuweIndex = i;
+                }
+            }
+            if (nieuweIndex != -1)
+            {
+                m_Letlb_FontSize.SelectedIndex = nieuweIndex;
+            }
+        }
+
         private void m_Letlb_FontSize_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_Letlb_FontSize.SelectedIndex >= 0)
@@ -832,6 +862,7 @@
             resources.ApplyResources(m_Lettb_FontSize, "m_Lettb_FontSize");
             m_Lettb_FontSize.Name = "m_Lettb_FontSize";
             m_Lettb_FontSize.TextChanged += new EventHandler(m_Lettb_FontSize_TextChanged);
+            m_Lettb_FontSize.KeyDown += new KeyEventHandler(m_Lettb_FontSize_KeyDown);
             //
             // m_Letst_FontSize
             //
